From C#, the only way to reach the companion's NewInstance on MileageCardholderFragment is to construct a Companion, whose public constructor asks for a Kotlin DefaultConstructorMarker that app code has no reason to hold. Kotlin already keeps one companion per class, and the binding gives no way to get it.

Let C# callers obtain that existing companion, and create a fragment from a mileage details string directly on the fragment class. Code that builds its own Companion must keep compiling and working, but editors should stop suggesting that constructor. The Java names and signatures in use must stay the same.

The nested Companion type binds a Kotlin companion object, and its NewInstance is the call that turns a mileage details string into a fragment. It is an instance method, so a caller needs a Companion first. The only public constructor I see for that is registered as ".ctor" with a DefaultConstructorMarker parameter, which is an odd thing to ask of app code.

That marker is a Kotlin device. When a companion has a private constructor, the Kotlin compiler emits an extra constructor with the marker as its last parameter so that the outer class can call it. It is not meant as an entry point. The binding mirrors the Java signature faithfully, but by doing so it offers the internal route and leaves out the intended one.

The intended route is a static field. Kotlin stores the companion of a class in a static field on the outer class, and for an unnamed companion both the field and the nested class are called Companion. The nested class name here ends in $Companion, which fits that rule. Nothing on the C# fragment class reads the field, and that is the gap to close.

Take the input "42" today. A caller probably writes new Companion(null).NewInstance("42"), because there is no sensible marker to pass. That constructor most likely allocates a second Java companion beside the one Kotlin already holds, and only then sends the string. The fragment that comes back is right, but the path to it is awkward and creates an object nobody needs.

With the new members, the same caller writes MileageCardholderFragment.NewInstance("42"). The static method reads the Companion field, wraps the object found there, and calls the existing instance NewInstance on it with "42". The Java method receives the same string through the same method id, and no extra companion is constructed along the way.

I want the companion itself reachable too, and not only the shortcut, since it is the object the Java library really publishes. It cannot be a property called Companion, because the nested type already has that name within the class and C# does not allow both. Renaming the nested type would break callers, so the property becomes CompanionInstance, while its Register attribute still gives the Java field name.

The read goes through _members.StaticFields on the fragment's peer members, with a field id made of the name, a dot and the JNI type descriptor. That is the same encoding the method ids use, as in "newInstance.(Ljava/lang/String;)L...;". The field belongs to the outer class, so it has to be the fragment's _members and not the companion's. A static field read also makes the Java runtime initialise the class, so the companion exists by the time the value arrives.

Ownership needs care. GetObjectValue returns a local reference, and GetObject with TransferLocalRef hands that reference to the wrapper, so the property has nothing to delete afterwards. I do not dispose the wrapper inside the static NewInstance either. The runtime may hand back a wrapper that another caller already holds for the same Java object, and disposing it there would pull it out from under that caller.

I considered keeping the wrapper in a static field so that the lookup happens once. I decide against it because Companion is a disposable Java.Lang.Object: if one caller disposed the kept wrapper, each later call would run against a dead one. Reading the field each time costs one JNI field access per fragment created, which is small next to creating a fragment.

Another option is to let the constructor cope by itself, for example with a parameterless Companion(). That would still allocate a second Java companion and would still hide the real one, so it treats the symptom only. Marking the marker constructor Obsolete is also tempting, but it could break a build that turns warnings into errors. EditorBrowsable with Never is milder: existing code compiles silently as before, and completion lists stop offering the constructor to code that consumes the library.

The new field id needs the full companion class name once more, and that long path is already typed out in the peer members and in the method descriptor. A slip in any one copy fails only at run time, as a failed JNI lookup. So I put the fragment name in FragmentJniName, derive CompanionJniName from it, and build the descriptors from those. All of them are compile-time constants, so the attributes can use them and the resulting strings are identical: CompanionJniName is still the fragment path followed by $Companion. The Register attribute on the fragment class is the exception. It stands outside the class body, where a private constant is not in reach, so it keeps its literal. NewInstanceSignature does the same job for the newInstance descriptor, which appears both in the attribute and in methodId.

For edge cases, the static method adds no rule of its own. An empty string goes to Java as an empty string. A null goes into the same JNIEnv.NewString call that the instance method makes today, so whatever Java does with a null details string, both routes do alike. I leave that alone, because checking arguments here would make the two ways of creating a fragment disagree. An exception from newInstance also reaches the caller through the instance method, with no catch in between.

One thing still has to be checked against the packaged Java library: that the static field really is there under the name Companion. Kotlin emits it by default, but a shrinking step in the app build could drop a field that only JNI reads. If it were gone, the property would fail on the lookup, while the marker constructor would probably still work. The keep rules for the fragment class should therefore cover its fields as well as its methods.

The tests have to run on a device or an emulator, because everything here crosses JNI. One should read CompanionInstance twice and confirm that both wrappers refer to the same Java object. One should dispose the first wrapper, read the property again and create a fragment from it, which pins the choice not to keep the wrapper. One should call the static NewInstance with "42" and expect a non-null MileageCardholderFragment. A last one should build a Companion through the marker constructor and call its NewInstance, so that the older route stays covered.

@@ -4,6 +4,9 @@
  * class handle and the threshold members. The constructor creates the Java instance unless a
  * handle already exists. OnBackPress forwards one call to Java. The nested Companion's NewInstance
  * sends one string to the Java newInstance method and wraps the fragment it returns.
+ * CompanionInstance reads the companion object that Kotlin keeps in a static field of the fragment
+ * class, and the static NewInstance creates a fragment through it, so callers do not have to
+ * construct a Companion themselves.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +24,22 @@
     public sealed class MileageCardholderFragment : AndroidX.Fragment.App.Fragment
     {
         /// <summary>
+        /// JNI name of the Java fragment class. The field and method descriptors below are built
+        /// from it, so the name is not typed again in each of them. The Register attribute on this
+        /// class sits outside the class body and has to repeat the name in full.
+        /// </summary>
+        private const string FragmentJniName = "com/caldeza/sce/mileage/view/cardholder/MileageCardholderFragment";
+
+        /// <summary>
+        /// JNI name of the Kotlin companion class nested in the fragment class.
+        /// </summary>
+        private const string CompanionJniName = FragmentJniName + "$Companion";
+
+        /// <summary>
         /// Built once per class and shared by every instance, and each JNI lookup below goes
         /// through it.
         /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("com/caldeza/sce/mileage/view/cardholder/MileageCardholderFragment", typeof(MileageCardholderFragment));
+        private static readonly JniPeerMembers _members = new XAPeerMembers(FragmentJniName, typeof(MileageCardholderFragment));
 
         internal static IntPtr class_ref
         {
@@ -84,6 +99,45 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
+        /// <summary>
+        /// The one companion object that Kotlin creates for the fragment class and keeps in its
+        /// static Companion field. The nested type already holds the name Companion in C#, so the
+        /// property needs another one.
+        /// </summary>
+        /// <remarks>
+        /// The field is read on every call and the wrapper is not kept here, so a caller that
+        /// disposes the wrapper cannot leave later callers with a dead one.
+        /// </remarks>
+        [Register("Companion")]
+        public static Companion CompanionInstance
+        {
+            get
+            {
+                const string fieldId = "Companion.L" + CompanionJniName + ";";
+                // Reading a static field makes the Java runtime initialise the fragment class
+                // first, so the companion is already in place.
+                JniObjectReference companion = _members.StaticFields.GetObjectValue(fieldId);
+                // The wrapper takes ownership of the local reference, so there is nothing to
+                // delete here.
+                return Java.Lang.Object.GetObject<Companion>(companion.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Creates a fragment for the given mileage details through the companion that Kotlin
+        /// already holds, so callers need neither a companion nor a constructor marker of their
+        /// own.
+        /// </summary>
+        /// <param name="mileageDetails">Passed on unchanged to the Java newInstance method.</param>
+        /// <returns>The wrapper around the fragment that Java returns.</returns>
+        public static MileageCardholderFragment NewInstance(string mileageDetails)
+        {
+            // This method has no Register attribute because Java declares newInstance on the
+            // companion. The wrapper is not disposed here, since another caller may be holding
+            // the same one.
+            return CompanionInstance.NewInstance(mileageDetails);
+        }
+
         [Register("onBackPress", "()V", "")]
         public unsafe void OnBackPress()
         {
@@ -93,10 +147,19 @@
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("onBackPress.()V", this, null);
         }
 
-        [Register("com/caldeza/sce/mileage/view/cardholder/MileageCardholderFragment$Companion", DoNotGenerateAcw = true)]
+        /// <summary>
+        /// Binds the Kotlin companion of the fragment class. Kotlin holds a single instance of it,
+        /// which <see cref="CompanionInstance"/> returns.
+        /// </summary>
+        [Register(CompanionJniName, DoNotGenerateAcw = true)]
         public sealed class Companion : Java.Lang.Object
         {
-            private static readonly JniPeerMembers _members = new XAPeerMembers("com/caldeza/sce/mileage/view/cardholder/MileageCardholderFragment$Companion", typeof(Companion));
+            /// <summary>
+            /// Shared by the Register attribute and the method id of NewInstance, which must agree.
+            /// </summary>
+            private const string NewInstanceSignature = "(Ljava/lang/String;)L" + FragmentJniName + ";";
+
+            private static readonly JniPeerMembers _members = new XAPeerMembers(CompanionJniName, typeof(Companion));
 
             internal static IntPtr class_ref
             {
@@ -129,6 +192,12 @@
             {
             }
 
+            /// <summary>
+            /// Mirrors the constructor that Kotlin emits for its own use. It stays public for code
+            /// that already calls it, but is hidden from editors because
+            /// <see cref="CompanionInstance"/> gives the companion that Kotlin already created.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
             [Register(".ctor", "(Lkotlin/jvm/internal/DefaultConstructorMarker;)V", "")]
             public unsafe Companion(Kotlin.Jvm.Internal.DefaultConstructorMarker _constructor_marker)
                 : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -155,10 +224,14 @@
                 }
             }
 
-            [Register("newInstance", "(Ljava/lang/String;)Lcom/caldeza/sce/mileage/view/cardholder/MileageCardholderFragment;", "")]
+            /// <summary>
+            /// Calls the Java newInstance method. The static NewInstance on the fragment class ends
+            /// up here as well, so both ways of creating a fragment behave alike.
+            /// </summary>
+            [Register("newInstance", NewInstanceSignature, "")]
             public unsafe MileageCardholderFragment NewInstance(string mileageDetails)
             {
-                const string methodId = "newInstance.(Ljava/lang/String;)Lcom/caldeza/sce/mileage/view/cardholder/MileageCardholderFragment;";
+                const string methodId = "newInstance." + NewInstanceSignature;
                 // The local reference from NewString is deleted in the finally block, after the
                 // call, whether it returns or throws.
                 IntPtr nativeDetails = JNIEnv.NewString(mileageDetails);
